When a locked planet tile plays its unlock, every widget under it is switched on, including ones that were off before the tile was locked. A tile can therefore end up showing things that do not belong to its tier. After unlocking, a tile should show just what it showed before the lock, with the same fade-in, so that players read the right details.

The lock and the unlock are not symmetrical. CheckLockPlanet walks the direct children of the tile, then the children of MainContainer, and calls SetActive(false) on each one apart from a few containers and LockSprite. It keeps no record of which were active. Unlock walks the same two sets and calls SetActive(true) on all of them, so a child that was already off before the lock comes back on. Tiles probably have such children as a matter of course, for instance cost or prize widgets for the currency a tier does not use.

Take two children of MainContainer, one active and one inactive when the lock happens. Under the present lines both are inactive while locked, and Unlock then activates both and fades both from alpha 0 to 1 over one second. With the new lines only the first is remembered at lock time, so Unlock activates and fades that one and the second stays off. If every child was active beforehand, the result is the same as today.

The fix is to have CheckLockPlanet remember each object it is really about to hide, and to have Unlock restore exactly those. The alternative is to work out again in Unlock which widgets the tier needs, but that would repeat the display rules in a second place and would break when one of them changes. Remembering the hidden objects also lets one loop in Unlock replace the two, since the exclusions for the containers and LockSprite are already applied when the objects are collected. I test activeSelf rather than activeInHierarchy, because what matters is the child's own switch; a tile locked while some parent is inactive would otherwise remember nothing.

The list is emptied once Unlock has restored its contents, so an old entry cannot leak into a later lock. I do not empty it at the start of a lock: if a tile were locked twice before unlocking, the children hidden the first time would already be inactive on the second pass and would be lost. An object collected twice is harmless, as it is only activated and given the same fade again. If Unlock runs on a tile that was never locked, the list is empty, so its children stay as they are and do not fade in. One thing still has to be checked in the prefab: that no child is saved as inactive and has been relying on Unlock to turn it on.

A test should lock a tile with one active and one inactive child at each of the two levels, unlock it, and pin down that only the active ones return and that their fade starts from 0. It should also confirm that LockSprite and UnlockArea end up inactive and the BoxCollider on MainContainer enabled, since those steps after the loop remain as they are.

@@ -86,6 +86,11 @@
     /// Phase of the home tier's pulsing location indicator; it grows by 2 per second in Update.
     /// </summary>
     private float m_LocAlpha = 0.0f;
+	/// <summary>
+	/// Children that CheckLockPlanet switched off. Unlock shows exactly these again, so widgets
+	/// that were already off before the lock stay off.
+	/// </summary>
+	private readonly List<GameObject> m_HiddenByLock = new List<GameObject>();
 	/// <summary>
 	/// Indicator tints for the location service states, picked by the switch in Update.
 	/// </summary>
@@ -381,12 +386,15 @@
 		if(isLockedPlanet)
 		{
 			// Hides every direct child except the three containers, then every child of
-			// MainContainer except LockSprite. Unlock reverses exactly this set.
+			// MainContainer except LockSprite. The ones that were active are remembered, and
+			// Unlock shows only those again.
 			foreach(Transform t in transform)
 			{
 				if(t.gameObject == MainContainer || t.gameObject == StarContainer || t.gameObject == UnlockArea)
 					continue;
 
+				if(t.gameObject.activeSelf)
+					m_HiddenByLock.Add(t.gameObject);
 				t.gameObject.SetActive(false);
 			}
 			
@@ -395,6 +403,8 @@
 				if(t == LockSprite.transform)
 					continue;
 				
+				if(t.gameObject.activeSelf)
+					m_HiddenByLock.Add(t.gameObject);
 				t.gameObject.SetActive(false);
 			}
 			
@@ -431,28 +441,16 @@
 			}
 		}
 		
-		foreach(Transform t in transform)
-		{
-			if(t.gameObject == MainContainer || t.gameObject == StarContainer || t.gameObject == UnlockArea)
-				continue;
-			
-			t.gameObject.SetActive(true);
-			TweenAlpha twa = TweenAlpha.Begin(t.gameObject, 1.0f, 1.0f);
+		foreach(GameObject hiddenChild in m_HiddenByLock)
+		{
+			hiddenChild.SetActive(true);
+			TweenAlpha twa = TweenAlpha.Begin(hiddenChild, 1.0f, 1.0f);
 			// The tween starts from 0, and its current value is set to 0 as well, so the fade
 			// begins fully transparent instead of from the child's existing alpha.
 			twa.value = twa.from = 0.0f;
 		}
-		
-		foreach(Transform t in MainContainer.transform)
-		{
-			if(t == LockSprite.transform)
-				continue;
-			
-			t.gameObject.SetActive(true);	
-
-			TweenAlpha twa = TweenAlpha.Begin(t.gameObject, 1.0f, 1.0f);
-			twa.value = twa.from = 0.0f;
-		}		
+		m_HiddenByLock.Clear();
+		
 		MainContainer.GetComponent<BoxCollider>().enabled = true;
 		LockSprite.SetActive(false);
 		UnlockArea.SetActive(false);
